When the media manager reports that a media reference was deleted, the service only logs it, so code that holds on to that reference never learns it is gone. Let users of the media service observe deletions by media UUID, leaving the existing notification streams unchanged.

The startup handler on the core subscription republishes only the Success state. By its own comment, Deleted and None are only logged. A deletion therefore reaches this class and stops there: anything showing a thumbnail or keeping a UUID has no signal to drop it. The information is already in hand, since the notification carries both its state and its Uuid.

I don't want to push deletions through `WhenMediaReferenceChanged`. Its element type is an ok response and the handler puts only successes on it, so existing subscribers could mistake a deleted reference for a usable one. A separate stream of UUID strings, `WhenMediaReferenceDeleted`, leaves them alone. I could feed it from a second subject, but the constructor already has a lighter pattern: `WhenMediaManagementStatusChanged` projects the startup task to a stream on the subscription and flattens it with `Switch`. Doing the same with the subscription's media reference stream, then filtering on the Deleted state and selecting the Uuid, needs no new state and nothing extra to dispose.

For a Deleted notification with Uuid "a1", the present code writes a log entry and no subscriber hears of it; with the new property a subscriber receives "a1", and the handler still does its logging. A Success notification for "a1" produces nothing on the new stream. Two deletions of "a1" arrive as two values, because I see no reason to hide a repeat.

The stream shares the limits of the status one: no values arrive before startup completes, and a failed startup comes through as OnError. It also attaches to the core stream once per subscriber, so I assume that stream is hot and tolerates several observers, which still has to be checked. Consumers holding only `IMediaService` probably need the member added there as a follow-up. A test should pin down that only the Deleted state emits, that the value is the notification's Uuid, and that a subscriber attached before startup finishes still gets later deletions.

@@ -77,6 +77,12 @@
         public IObservable<MediaManagementStatus> WhenMediaManagementStatusChanged { get; }
 
         /// <summary>
+        /// Emits the Uuid of each media reference that the Media Manager reports as deleted.
+        /// Deletions are kept off WhenMediaReferenceChanged, whose subscribers expect usable media.
+        /// </summary>
+        public IObservable<string> WhenMediaReferenceDeleted { get; }
+
+        /// <summary>
         /// Instantiates a new MediaService.
         /// </summary>
         /// <param name="coreApplication">CoreApplication instance to retrieve the Media Service wrapper created for the CoreApplication.</param>
@@ -95,6 +101,13 @@
             // Once startup completes, Switch subscribes to the subscription's status stream;
             // subscribers get no values before then, and a faulted startup arrives as OnError.
             WhenMediaManagementStatusChanged = _startupTask.ToObservable().Select(t => t.Subscription.WhenMediaManagementStatusUpdated).Switch();
+            // Follows the same startup rules as the status stream, reduced to the Uuid of each
+            // reference whose state is Deleted.
+            WhenMediaReferenceDeleted = _startupTask.ToObservable()
+                .Select(t => t.Subscription.WhenMediaReferenceChanged)
+                .Switch()
+                .Where(x => x.StateCase == MediaReference.StateOneofCase.Deleted)
+                .Select(x => x.Uuid);
             // The subject is disposed along with the subscriptions, so it stops accepting
             // notifications after disposal.
             _disposables.Add(_whenMediaReferenceChanged);
@@ -259,8 +272,9 @@
             // _disposables.
             var subscription = serviceResult.Instance.Subscribe(logger);
 
-            // Only the Success state is republished; Error is logged and reported, while Deleted
-            // and None are only logged.
+            // Only the Success state is republished here; Error is logged and reported, while
+            // Deleted and None are only logged. WhenMediaReferenceDeleted passes deletions on to
+            // its subscribers separately.
             subscription.WhenMediaReferenceChanged.Subscribe(x =>
             {
                 switch (x.StateCase)
